Syncronize accepts task creation options, but the task it returns ignores them, so a caller asking for AttachedToParent gets a detached task without any warning. The options that apply to such a task should take effect. Calls passing pure scheduling hints such as LongRunning must keep working.

Syncronize takes a taskCreationOptions parameter and never reads it. The TaskCompletionSource is built with its parameterless constructor, so the returned task always has CreationOptions of None. WinFormSyncAdapter forwards its own options into this method, so a value chosen further out travels all the way here and is then lost. The practical cost is with AttachedToParent: a caller inside a running task expects that task to stay open until the window-thread work is done and to see its failure, and neither happens today.

TaskCompletionSource has a constructor that takes creation options, and that is the natural place to apply them. I can't hand the parameter over untouched, though. That constructor rejects options that only make sense for a task with a delegate to schedule, throwing ArgumentOutOfRangeException. A call with LongRunning works now, and it has to go on working. So I strip PreferFairness, LongRunning, DenyChildAttach and HideScheduler and pass on what remains. Naming the options to strip, instead of the ones to keep, also lets RunContinuationsAsynchronously through on frameworks that have it, without this code depending on that member being there.

With AttachedToParent, the returned task reports None under the present lines and AttachedToParent under the new ones. With LongRunning it reports None both before and after, and nothing throws. Combining the two yields AttachedToParent alone. The default of None still produces a plain detached task. The source is created on the calling thread before the method is queued, which matters because attachment looks at the task running at that moment; creating it inside the queued delegate would find the wrong parent or none.

One consequence needs care: a parent with an attached call can't finish until the window thread has processed the queue, so blocking the window thread on that parent would hang. That follows from what the caller asks for, and only callers passing the option are affected. A test should start a parent task that calls Syncronize with AttachedToParent, and check that the parent stays incomplete until the queued method has run and is faulted if that method throws. A second test should pass each scheduling hint and check that the returned task completes normally.

@@ -26,6 +26,12 @@
         private readonly SynchronizationContext _context;
         private readonly int _uiThreadId;
 
+        // These options only concern a task that has a delegate to schedule. The task of a
+        // TaskCompletionSource has none, and its constructor throws when it is given one of them.
+        private const TaskCreationOptions DelegateOnlyOptions =
+            TaskCreationOptions.PreferFairness | TaskCreationOptions.LongRunning |
+            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler;
+
         /// <param name="owner">The main window, or null while it is being made.</param>
         public WinFormSyncService(Control owner)
         {
@@ -87,9 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues the method on the window thread and returns a task that ends with it.
+        /// </summary>
+        /// <param name="method">The work to run on the window thread.</param>
+        /// <param name="taskCreationOptions">Options for the returned task, such as AttachedToParent.
+        /// Scheduling hints such as LongRunning are accepted but have no effect.</param>
         public Task Syncronize(Action method, TaskCreationOptions taskCreationOptions = TaskCreationOptions.None)
         {
-            var completion = new TaskCompletionSource<object>();
+            // Created here and not in the queued delegate, because AttachedToParent attaches to
+            // the task that is running on the calling thread.
+            var completion = new TaskCompletionSource<object>(taskCreationOptions & ~DelegateOnlyOptions);
             SyncronizeScheduled(() =>
             {
                 try
